The plugin's input settings change silently. When the form or any other code writes a new model path, angle or position, nothing else holding the same settings object can find out except by reading every value again. Make the settings announce changes through the standard .NET property change notification, so that views can bind to them and stay in step. Stored and converted forms of a path must be announced together, and moving the whole position must never expose a half-moved point. Writing an equal value should announce nothing. Stored XML and existing callers must keep working as they do.

Every setting here is a plain property over a private field. The setter for CreateGridLine assigns m_bCreateGridLine and returns, and the setters for Angle, Combinate, PrefixName and the coordinates do the same. Once a value is written, there is no trace that anything happened, so code that holds the same object has to reread whatever it cares about and compare for itself.

That matters because the object is shared between a form and the code that acts on it. AlviRenForm copies the settings into text boxes and check boxes by hand and writes them back the same way, while AlviRenServicer reads Pos, Angle, PrefixName and the two flags from its own reference. A summary or preview that follows the settings has nothing to attach to today.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms binding understands it. I prefer it to an event of my own, since a custom event would need adapting before any control could use it. A single "something changed" event would be smaller still, but it would force listeners back into rereading everything, which is the awkwardness I want to remove.

The settings are not all independent, and that is the real design question. ModelPath and RealModelPath are two faces of m_strModelPath: the first converts on read and write, the second exposes the stored text. If I announced only the property that was written, a control bound to ModelPath would go stale whenever RealModelPath was assigned, and the reverse. Each path change therefore has to announce both names, whichever door it came through.

The simplest way to guarantee that is to let the converting setters write through the stored ones. ModelPath converts with PathConvert.GetRelativepath exactly as now and then assigns RealModelPath, which does the storing and announces both names. The pair of names is then written in one place per path. Conversion still happens once per write, and the text that ends up in the field is the same text as before.

The position needs more care. The Pos setter currently assigns X, then Y, then Z through their properties. If I merely made each coordinate setter announce itself and Pos, a listener would be called between those assignments. Moving from (0, 0, 0) to (1000, 0, 500) would announce Pos once while the position is (1000, 0, 0), a point nobody asked for, and a preview drawn on that event would flash in the wrong place.

So all four position setters go through one method that takes the three coordinates. It works out which of them differ, stores all three, and only then announces. For the same move the listener hears X, Z and a single Pos, and at each of those calls the coordinates already read 1000, 0 and 500. Y is not mentioned because it did not change. Under the present lines the same write ends with the same three numbers and no announcement at all.

A write through a single coordinate follows the same route. Setting X to 250 on a position of (0, 20, 30) passes 250 with the current Y and Z, stores them, and announces X and then Pos. That covers the form, which parses its text boxes and assigns the coordinates separately. Those are three independent writes, so three Pos announcements are honest there; a caller wanting one atomic move already has the Pos setter for it.

Equal writes should be quiet. A form that writes every box back after the user touches one of them would otherwise produce a burst of announcements about nothing, and a listener that writes a value back could keep itself going. With Angle at 90, writing 45 announces Angle once, and writing 45 again announces nothing. The comparison for text is by exact content, so a path differing only in letter case still counts as a change, which is right for something that is stored as typed.

Doubles have two oddities. NaN is not equal to itself under the comparison operator, so using != would announce a change on every repeated NaN write; Equals treats two NaNs as the same and avoids that. Equals also treats 0.0 and -0.0 as equal. If an equal write skipped the store, -0.0 over 0.0 would be lost, where today it is kept. I therefore always store and let the comparison decide only whether to announce, so the stored value is exactly the one written in every case.

The XML must not move. XmlSerializer works on public fields and read-write properties, so an event adds no element, and no property gains or loses an attribute or a name. Loading a saved file goes through the setters as before; with nobody subscribed, the raising method finds no handler and returns. The values that come out of loading are the ones that come out now.

One thing does become possible for code that subscribes: a handler that throws will surface its exception from the setter that triggered it. By then the value is already stored, so the object is not left half written, though later names of the same change go unannounced. I do not want to swallow such exceptions, because hiding a listener's fault inside a settings object would make it very hard to find. Code that never subscribes sees no difference.

I considered notifying on behalf of callers in the form instead, but it would cover only writes made there, and the rule that two path names share one field belongs next to that field. I also considered a way to hold back announcements across many writes. The position is the only group I can see here whose intermediate state is misleading, and it is handled directly, so a general hold-and-release mechanism would be extra state without a clear need.

Tests should collect the announced names in order. Assigning Pos with two differing coordinates should give those two names followed by one Pos, with the handler reading the final coordinates each time. Assigning RealModelPath should give both path names, and assigning ModelPath should do the same if the converted text differs from what is stored. Repeating a write should give nothing, including for NaN. A serialization round trip with a subscriber attached should confirm that the written XML carries only the settings.

@@ -3,17 +3,26 @@
  * the matching XmlIgnore property passes it through PathConvert.GetFullpath on read and
  * GetRelativepath on write. The position is stored as X, Y and Z behind the ignored Pos point.
  * DefaultConfig builds a fresh instance with a preset angle and paths under the application's
- * PelretecPath.
+ * PelretecPath. Writing a different value to a setting raises PropertyChanged for every property
+ * that reads from it.
  */
 using System;
+using System.ComponentModel;
 using Exception = System.Exception;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.FrameWork;
 
 namespace Pelretec.Plugin.AlviRen
 {
-    public class InputConfig
+    public class InputConfig : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a setting has been stored with a different value. A path is announced under
+        /// both its Real name and its converted name, and a coordinate is followed by Pos.
+        /// XmlSerializer does not write events, so the stored form is not affected.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool m_bCreateGridLine;
 
         private string m_strModelPath;
@@ -40,7 +49,7 @@
         public bool CreateGridLine
         {
             get { return m_bCreateGridLine; }
-            set { m_bCreateGridLine = value; }
+            set { SetValue(ref m_bCreateGridLine, value, "CreateGridLine"); }
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         public string RealModelPath
         {
             get { return m_strModelPath; }
-            set { m_strModelPath = value; }
+            set { SetValue(ref m_strModelPath, value, "RealModelPath", "ModelPath"); }
         }
 
         /// <summary>
@@ -60,69 +69,69 @@
         public string ModelPath
         {
             get { return PathConvert.GetFullpath(m_strModelPath); }
-            set { m_strModelPath = PathConvert.GetRelativepath(value); }
+            set { RealModelPath = PathConvert.GetRelativepath(value); }
         }
 
         public string RealConfingPath
         {
             get { return m_strConfingPath; }
-            set { m_strConfingPath = value; }
+            set { SetValue(ref m_strConfingPath, value, "RealConfingPath", "ConfingPath"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string ConfingPath
         {
             get { return PathConvert.GetFullpath(m_strConfingPath); }
-            set { m_strConfingPath = PathConvert.GetRelativepath(value); }
+            set { RealConfingPath = PathConvert.GetRelativepath(value); }
         }
 
         public string RealMarcoPath
         {
             get { return m_strMarcoPath; }
-            set { m_strMarcoPath = value; }
+            set { SetValue(ref m_strMarcoPath, value, "RealMarcoPath", "MarcoPath"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string MarcoPath
         {
             get { return PathConvert.GetFullpath(m_strMarcoPath); }
-            set { m_strMarcoPath = PathConvert.GetRelativepath(value); }
+            set { RealMarcoPath = PathConvert.GetRelativepath(value); }
         }
 
         public string PrefixName
         {
             get { return m_strPrefixName; }
-            set { m_strPrefixName = value; }
+            set { SetValue(ref m_strPrefixName, value, "PrefixName"); }
         }
 
         public double Angle
         {
             get { return m_dAangle; }
-            set { m_dAangle = value; }
+            set { SetValue(ref m_dAangle, value, "Angle"); }
         }
 
         public bool Combinate
         {
             get { return m_bCombinate; }
-            set { m_bCombinate = value; }
+            set { SetValue(ref m_bCombinate, value, "Combinate"); }
         }
 
         public double X
         {
             get { return m_dX; }
-            set { m_dX = value; }
+            set { SetPosition(value, m_dY, m_dZ); }
         }
 
         public double Y
         {
             get { return m_dY; }
-            set { m_dY = value; }
+            set { SetPosition(m_dX, value, m_dZ); }
         }
 
         public double Z
         {
             get { return m_dZ; }
-            set { m_dZ = value; }
+            set { SetPosition(m_dX, m_dY, value); }
         }
 
         /// <summary>
@@ -138,9 +147,66 @@
             }
             set 
             {
-                X = value.X;
-                Y = value.Y;
-                Z = value.Z;
+                SetPosition(value.X, value.Y, value.Z);
+            }
+        }
+
+        /// <summary>
+        /// The value is always stored, and the comparison only decides whether the names are
+        /// announced. That keeps values such as -0.0, which compare equal to the old one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, params string[] arrNames)
+        {
+            bool bChanged = !object.Equals(field, value);
+            field = value;
+            if (bChanged)
+            {
+                RaiseChanged(arrNames);
+            }
+        }
+
+        /// <summary>
+        /// All three coordinates are stored before anything is announced, so a listener never reads
+        /// a half-moved point. Pos is announced once, after the coordinates that differ.
+        /// </summary>
+        private void SetPosition(double dX, double dY, double dZ)
+        {
+            bool bChangedX = !m_dX.Equals(dX);
+            bool bChangedY = !m_dY.Equals(dY);
+            bool bChangedZ = !m_dZ.Equals(dZ);
+
+            m_dX = dX;
+            m_dY = dY;
+            m_dZ = dZ;
+
+            if (bChangedX)
+            {
+                RaiseChanged("X");
+            }
+            if (bChangedY)
+            {
+                RaiseChanged("Y");
+            }
+            if (bChangedZ)
+            {
+                RaiseChanged("Z");
+            }
+            if (bChangedX || bChangedY || bChangedZ)
+            {
+                RaiseChanged("Pos");
+            }
+        }
+
+        private void RaiseChanged(params string[] arrNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string strName in arrNames)
+            {
+                handler(this, new PropertyChangedEventArgs(strName));
             }
         }
 
